The certificate cache tests stop after one uninstall. Nothing checks what happens when every network is uninstalled in turn. That sequence should leave no cache entries, and a private certificate should stay in the local machine store while any network still holds it, then leave once the last one goes.

Nothing checks that a helper which only loaded the cache from disk can keep adding to the saved reference counts. The empty file that a fresh temp file starts as is not tried as a cache either.

The tests should cover these cases without giving up any existing check.

The suite builds a `Helper` over `CertificateHelper` that fills the protected network and installed maps the same way the service's installer does, then saves. Every check reads back through a fresh `Helper` built on the same path, so only what reached the file is tested. There are three tests. The first loads a deleted file, non-JSON text and JSON `null`, and expects empty results. The second saves two networks sharing one certificate and expects the counts to read back. The third uninstalls one network and checks the cache and the intermediate store.

The weak spot is the lifecycle after that. The uninstall test stops after one call, and Shared is never placed in the store. So the suite never watches a private certificate stay in the store while a reference remains, and never watches it leave on the last release. It also never checks that uninstalling the last network leaves an empty cache rather than a file with stale entries.

A second gap is reload followed by more work. In `SavedCacheReadsBackWithCounts`, both `Add` calls run on the same in-memory helper. The `Installed` entry that `AddRef` raises is therefore the very object `Add` stored a moment earlier. The suite never has a helper that knows an entry only from the file look it up by thumbprint, raise its count and save it again.

To check that path, I add a test where the first helper adds N1 with Shared and Public and is then dropped. A second helper, built from the path, adds N2 with Shared and N3 with Public. It passes the original `CachedCertificate` instances while its `Installed` map holds the instances it loaded. Under `Helper.Add`, the `TryGetValue` on the thumbprint should find the loaded entry and call `AddRef` on it.

A third helper then reads the file. The networks, sorted, should be N1, N2 and N3. There should be exactly two installed entries. Shared should read "[2], " plus its subject, and Public should also read "[2], " plus its subject with `IsPublic` still true. If loading produced entries whose counts did not carry on, Shared would read "[1], " or a third entry would appear. The count of two catches that. The network sets hold the original instances rather than the loaded ones, so this also leans on the network sets being saved by thumbprint, which is probably how the helper writes them.

For the full uninstall lifecycle, I add a test that puts both Shared and Own, both private, into the local machine's intermediate store. It adds N1 with Shared and Own, and N2 with Shared.

The first step uninstalls N2 through a helper loaded only from the file, and expects `true`. After that, a reload should show only N1. Shared should read "[1], " and Own "[1], ", and both thumbprints should still be in the store. The second step uninstalls N1. A reload should then show no networks and no installed entries, and neither thumbprint should remain in the store.

That second step pins the rule that the existing test only shows for Own: a private certificate leaves the store when its last reference goes. This time the certificate involved had a count above one earlier, so the test covers the decrement and the removal together.

Both uninstall tests need the same store handling: opening the intermediate store, reopening it before listing so the certificates are read afresh, and removing the test certificates in a `finally` block. Copying that block a second time would invite the two copies to drift. I move the three pieces into static methods: `OpenStore`, `StoreThumbprints` and `CloseStore`. The existing test then calls them, and its checks stay exactly as they are.

I keep the `Store.Add` calls inside each test's `try`, not inside `OpenStore`. That keeps the current behaviour where a failure while adding the second certificate still sends the first one through the `finally` cleanup. `CloseStore` removes every listed certificate whether or not the uninstall already took it out. The existing test already relies on removing the already-uninstalled Own certificate in its `finally`, so removing an absent certificate is evidently harmless there.

I considered covering the lifecycle by extending `UninstallReleasesReferencesAndLeavesPublicCertificates` with a second uninstall of N2. That test's point is the public flag: Public must stay in the store while its cache entry goes. Mixing in the full-drain case would blur what a failure means. It would also mean adding Shared to the store there, which changes the situation its comment describes. A separate test keeps each failure readable.

For the corrupt-cache test, `Path.GetTempFileName` creates a zero-length file. That is the simplest way a cache file can exist with nothing usable in it, yet the loop only tries deletion, non-JSON text and JSON `null`. I add the empty string as a fourth content. `File.WriteAllText` with "" leaves an empty file, and the test expects no networks and no entries, as for the others. The loader already treats "{ not json" as empty, so an empty file almost certainly falls into the same handling, whether as a parse failure or a null result. The comment above the loop is updated to name the empty case. The file header comment is also extended, since it lists what the suite checks and would otherwise be incomplete.

Across the changes, nothing that exists is dropped or loosened. The existing uninstall test still asserts the N2-only network list, the single "[1], " Shared entry, Public kept and Own removed. Only the way it opens, lists and cleans the store moves into the shared methods. Nothing in `Helper`, `Make` or the key pair changes, and no production code is touched. All the new calls are ones the file already makes: `UninstallNetworkCertificates`, `Networks`, `Installed`, `ToString`, `IsPublic` and the `X509Store` members.

The new tests still leave temp files in the temp directory, as the present ones do. The store-touching test needs the same rights to the local machine store as the existing uninstall test, so it runs wherever that one runs. The certificates from `Make` differ in serial and subject, so Shared and Own can never share a thumbprint and make the store assertions ambiguous.

@@ -1,7 +1,9 @@
 /*
- * Tests CertificateHelper's on-disk cache of installed certificates: a missing or unreadable cache
- * loads as empty, saved network sets and per-thumbprint reference counts read back intact, and
- * uninstalling one network drops one reference per certificate. Helper fills the protected network
+ * Tests CertificateHelper's on-disk cache of installed certificates: a missing, empty or unreadable
+ * cache loads as empty, saved network sets and per-thumbprint reference counts read back intact and
+ * keep counting when a reloaded helper adds to them, uninstalling one network drops one reference per
+ * certificate, and uninstalling every network in turn leaves neither cache entries nor private
+ * certificates in the store. Helper fills the protected network
  * and installed maps the way the service's installer does and saves them. Each check then builds a
  * fresh Helper from the same file, so only what was saved is tested. Make issues short-lived
  * certificates over one shared RSA key pair, so they differ only in thumbprint, subject and the
@@ -100,12 +102,44 @@
             return new CachedCertificate(Convert.ToBase64String(Data), EType.Intermediate, IsPublic, new Logger());
         }
 
+        /// <summary>
+        /// Opens the local machine's intermediate store for writing, where the uninstall tests put
+        /// the certificates they expect to be removed or kept.
+        /// </summary>
+        static X509Store OpenStore()
+        {
+            var Store = new X509Store(StoreName.CertificateAuthority, StoreLocation.LocalMachine);
+            Store.Open(OpenFlags.ReadWrite);
+            return Store;
+        }
+
+        /// <summary>
+        /// Reopens the store before listing, so its certificates are read afresh after an uninstall.
+        /// </summary>
+        static List<string> StoreThumbprints(X509Store Store)
+        {
+            Store.Close();
+            Store.Open(OpenFlags.ReadWrite);
+            return Store.Certificates.Cast<X509Certificate2>().Select(C => C.Thumbprint).ToList();
+        }
+
+        /// <summary>
+        /// Takes each test certificate out of the store, whether or not an uninstall already did,
+        /// and closes it.
+        /// </summary>
+        static void CloseStore(X509Store Store, params CachedCertificate[] Certificates)
+        {
+            foreach (var C in Certificates) { Store.Remove(C.X509Certificate); }
+            Store.Close();
+        }
+
         [Fact]
         public void MissingOrCorruptCacheStartsEmpty()
         {
-            // null stands for a deleted file; the other two are text that is not JSON and JSON
-            // that parses to null, and each must give no networks and no installed entries.
-            foreach (var Content in new[] { null, "{ not json", "null" })
+            // null stands for a deleted file and "" for an empty one, as a fresh temp file is; the
+            // other two are text that is not JSON and JSON that parses to null, and each must give
+            // no networks and no installed entries.
+            foreach (var Content in new[] { null, "", "{ not json", "null" })
             {
                 var Path = System.IO.Path.GetTempFileName();
                 if (Content == null) { File.Delete(Path); } else { File.WriteAllText(Path, Content); }
@@ -139,13 +173,36 @@
         }
 
         [Fact]
+        public void ReloadedCacheKeepsCounting()
+        {
+            var Path = System.IO.Path.GetTempFileName();
+            File.Delete(Path);
+            CachedCertificate Shared = Make("Shared", false), Public = Make("Public", true);
+            new Helper(Path).Add("N1", Shared, Public);
+
+            // This helper knows both certificates only from the file, so each Add must find the
+            // loaded entry by thumbprint and raise its count instead of storing the certificate again.
+            var Reloaded = new Helper(Path);
+            Reloaded.Add("N2", Shared);
+            Reloaded.Add("N3", Public);
+
+            var Loaded = new Helper(Path);
+            Assert.Equal(new[] { "N1", "N2", "N3" }, Loaded.Networks.OrderBy(N => N));
+            Assert.Equal(2, Loaded.Installed.Count);
+            Assert.Equal("[2], " + Shared.Subject, Loaded.Installed[Shared.X509Certificate.Thumbprint].ToString());
+            var Entry = Loaded.Installed[Public.X509Certificate.Thumbprint];
+            // The public flag survives a second save made by a helper that only loaded it.
+            Assert.True(Entry.IsPublic);
+            Assert.Equal("[2], " + Public.Subject, Entry.ToString());
+        }
+
+        [Fact]
         public void UninstallReleasesReferencesAndLeavesPublicCertificates()
         {
             var Path = System.IO.Path.GetTempFileName();
             File.Delete(Path);
             CachedCertificate Shared = Make("Shared", false), Own = Make("Own", false), Public = Make("Public", true);
-            var Store = new X509Store(StoreName.CertificateAuthority, StoreLocation.LocalMachine);
-            Store.Open(OpenFlags.ReadWrite);
+            var Store = OpenStore();
             try
             {
                 // Own and Public are put in the local machine's intermediate store first, so the
@@ -164,11 +221,7 @@
                 var Loaded = new Helper(Path);
                 Assert.Equal(new[] { "N2" }, Loaded.Networks);
                 Assert.Equal("[1], " + Shared.Subject, Loaded.Installed.Values.Single().ToString());
-                // Reopened before listing, so the store's certificates are read afresh after the
-                // uninstall.
-                Store.Close();
-                Store.Open(OpenFlags.ReadWrite);
-                var Thumbprints = Store.Certificates.Cast<X509Certificate2>().Select(C => C.Thumbprint).ToList();
+                var Thumbprints = StoreThumbprints(Store);
                 // A public certificate stays in the store although its cache entry is gone; a
                 // private one is removed.
                 Assert.Contains(Public.X509Certificate.Thumbprint, Thumbprints);
@@ -177,9 +230,52 @@
             finally
             {
                 // Takes both test certificates out of the store even when an assertion failed.
-                Store.Remove(Own.X509Certificate);
-                Store.Remove(Public.X509Certificate);
-                Store.Close();
+                CloseStore(Store, Own, Public);
+            }
+        }
+
+        [Fact]
+        public void UninstallingEveryNetworkEmptiesCacheAndStore()
+        {
+            var Path = System.IO.Path.GetTempFileName();
+            File.Delete(Path);
+            CachedCertificate Shared = Make("Shared", false), Own = Make("Own", false);
+            var Store = OpenStore();
+            try
+            {
+                // Both are put in the store this time, so Shared can be seen to stay while N1 still
+                // holds it and to go once its last reference is released.
+                Store.Add(Shared.X509Certificate);
+                Store.Add(Own.X509Certificate);
+                var Helper = new Helper(Path);
+                Helper.Add("N1", Shared, Own);
+                Helper.Add("N2", Shared);
+
+                // N2 held only Shared, so it drops from 2 references to 1; both certificates stay in
+                // the cache and in the store.
+                Assert.True(new Helper(Path).UninstallNetworkCertificates("N2"));
+                var Loaded = new Helper(Path);
+                Assert.Equal(new[] { "N1" }, Loaded.Networks);
+                Assert.Equal("[1], " + Shared.Subject, Loaded.Installed[Shared.X509Certificate.Thumbprint].ToString());
+                Assert.Equal("[1], " + Own.Subject, Loaded.Installed[Own.X509Certificate.Thumbprint].ToString());
+                var Thumbprints = StoreThumbprints(Store);
+                Assert.Contains(Shared.X509Certificate.Thumbprint, Thumbprints);
+                Assert.Contains(Own.X509Certificate.Thumbprint, Thumbprints);
+
+                // N1 then releases the last reference of both, so the cache is left empty and
+                // neither private certificate stays in the store.
+                Assert.True(new Helper(Path).UninstallNetworkCertificates("N1"));
+                Loaded = new Helper(Path);
+                Assert.Empty(Loaded.Networks);
+                Assert.Empty(Loaded.Installed);
+                Thumbprints = StoreThumbprints(Store);
+                Assert.DoesNotContain(Shared.X509Certificate.Thumbprint, Thumbprints);
+                Assert.DoesNotContain(Own.X509Certificate.Thumbprint, Thumbprints);
+            }
+            finally
+            {
+                // Takes both test certificates out of the store even when an assertion failed.
+                CloseStore(Store, Shared, Own);
             }
         }
     }
